When a board test fails because of the HTTP side, the failure is hard to read. If the board never comes up, the test ends with only the socket error from the last polling attempt. It does not say that startup timed out. If a request gets an error status, the message does not say which command was asked for. Failures should name the request and say that startup timed out.

`StartBoard` polls the root path through `Get("")`. While `i < 100`, each `HttpRequestException` is swallowed and followed by a 100 ms sleep. After that, the general `catch (Exception)` disposes the board and rethrows the raw exception. So when the board program never starts listening, the test fails with whatever the last connection attempt raised. That is typically a low-level socket error, and it gives no hint that we already waited about ten seconds and made 101 attempts. `Get` has a similar gap. It calls `GetStringAsync` on the base address plus `command`, and a non-success status surfaces as the runtime's generic `HttpRequestException`. That exception reports the status code but not the path. In a test like `Command2And3PushTestTilesOnlyAfterRegister`, which calls several commands in a row, you cannot tell which call broke.

I want two things. First, `Get` should wrap any `HttpRequestException` in a new `HttpRequestException` whose message starts with "GET " and the full URL. It keeps the original as the inner exception. Second, `StartBoard` should give the give-up case its own catch. That catch disposes the board and throws an `InvalidOperationException` saying the board did not answer after `i + 1` attempts, with the last error as the inner exception.

Keeping the wrapped type as `HttpRequestException` matters. The retry filter `catch (HttpRequestException) when (i < 100)` in `StartBoard` depends on that type, and so does the test-side expectation that a bad status throws `HttpRequestException`. Wrapping it in something else would break the polling loop at its first failed connection. I also keep the generic `catch (Exception)` that disposes and rethrows unchanged. That way a timeout or any other unexpected failure still behaves as today and still leaves no board running. To avoid repeating the base address in the new message, I move it into a private constant `BaseUri`. `Get` and the startup message then share it, and the URL that is requested stays exactly the same.

Ordering of the catch clauses matters. The filtered `HttpRequestException` clause must come first. The new unfiltered `HttpRequestException` clause follows it, and `Exception` comes last, or the compiler rejects the unreachable clause. When `i` reaches 100, the filter is false, so the new clause takes over. `StartBoard` is also used from the phone tests. They only call it inside `using`, so a different exception type on startup failure changes nothing for them except a clearer message. The summary comment on `StartBoard` says the exception is rethrown. That becomes false for this case, so I update it, along with the comment in `Get`.

Two examples. First, with nothing listening on the port, the test currently fails with only the last connection error. Afterwards it fails with "The board did not answer GET ... after 101 attempts (about 10 s)", with the URL included and the wrapped connection error inside. Second, if `Get("command9?uri=x")` ever returned an error status, the message today would carry only the status code. With the change it starts with "GET" followed by the full URL ending in "command9?uri=x failed:", and then the original message. The successful paths return exactly the same strings as before.

@@ -19,8 +19,10 @@
 
         /// <summary>
         /// Polls the root path until the server answers. The first 100 failed connections each wait
-        /// 100 ms, which is about 10 s. On the next failure, or on any other exception, the process
-        /// is killed and the exception is rethrown, so no board is left running.
+        /// 100 ms, which is about 10 s. On the next failure the process is killed and an
+        /// InvalidOperationException saying the board never answered is thrown, with the last
+        /// error inside. Any other exception kills the process and is rethrown as it is, so no
+        /// board is left running.
         /// </summary>
         public static RunningProgram StartBoard()
         {
@@ -37,6 +39,12 @@
                 {
                     Thread.Sleep(100);
                 }
+                catch (HttpRequestException e)
+                {
+                    board.Dispose();
+                    throw new InvalidOperationException(
+                        "The board did not answer GET " + BaseUri + " after " + (i + 1) + " attempts (about 10 s).", e);
+                }
                 catch (Exception)
                 {
                     board.Dispose();
@@ -45,11 +53,21 @@
             }
         }
 
+        private const string BaseUri = "http://127.0.0.1:13000/";
+
         public static string Get(string command)
         {
-            // Blocks until the whole reply body has arrived. A non-success status throws
-            // HttpRequestException.
-            return client.GetStringAsync("http://127.0.0.1:13000/" + command).GetAwaiter().GetResult();
+            // Blocks until the whole reply body has arrived. A non-success status or a failed
+            // connection throws HttpRequestException, whose message names the requested URL.
+            string url = BaseUri + command;
+            try
+            {
+                return client.GetStringAsync(url).GetAwaiter().GetResult();
+            }
+            catch (HttpRequestException e)
+            {
+                throw new HttpRequestException("GET " + url + " failed: " + e.Message, e);
+            }
         }
 
         /// <summary>
